Stale cookies can overwrite newer ones, because each domain's incoming cookies are only checked against the first timestamp ever seen for it. Once a newer cookie for a domain has been accepted, cookies from later calls with older timestamps should be ignored, so late responses cannot roll state back.

The filter in Add compares each cookie's TimeStamp with latestTimeStamp for its domain and lets the cookie through when the stored value is less than or equal to it. Despite the name, that stored value is the stamp of the first cookie seen for the domain, and it never moves. So the check only rejects cookies older than the very first one, and anything after that passes in whatever order it arrives. Both response receivers call Add, so replies handled out of order are probably the practical way to hit this.

Take a domain first seen at 10:00:00. A cookie lang=en stamped 10:00:30 is accepted, then lang=ja stamped 10:00:10 arrives in a later call. Today the comparison is 10:00:00 <= 10:00:10, which holds, so the older value goes on into the store. With the recorded stamp moved to 10:00:30 after the first of those calls, the comparison becomes 10:00:30 <= 10:00:10, which fails, and lang=en stays.

The obvious spot to advance the stamp is inside the loop, as each cookie is accepted, but that is wrong for a collection whose cookies carry slightly different stamps. If one call brings stamps 10:00:31 and then 10:00:30, the second would be dropped although both belong together. I therefore advance the stamps once the loop is done, walking updated_cookies and keeping the highest stamp per domain. Refused cookies are not in that collection, so they cannot move the mark. Every accepted cookie's domain already has an entry by then, so the lookup is safe, and the work stays under the same lock.

The filter remains per domain, not per cookie name, so a late cookie under a different name is now skipped too when its stamp is older than the newest accepted one. That follows the existing design. Equal stamps still pass. The descriptions of the dictionary and of the example must change, since both speak of the first-seen time. A test should pin down the out-of-order case across two calls, equal stamps, and a single collection with descending stamps for a known domain, where all cookies at or after the earlier mark still pass the timestamp check.

@@ -22,8 +22,8 @@
         /// </summary>
         static CookieContainer Cookies = new CookieContainer();
         /// <summary>
-        /// Records the timestamp of the first cookie seen for each domain. It is set only when a
-        /// domain first appears and is never advanced afterwards.
+        /// Records the newest timestamp among the cookies accepted for each domain. It is set when
+        /// a domain first appears and advanced at the end of each Add, never moved back.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, DateTime> latestTimeStamp = new System.Collections.Generic.Dictionary<string, DateTime>();
         static System.Object cookieLock = new System.Object();
@@ -37,8 +37,9 @@
                 for ( int i = 0; i < cookies.Count; i++ )
                 {
                     Cookie cookie = cookies[i];
-                    // Example: if a domain was first seen at time T, a later cookie stamped before
-                    // T is skipped. One stamped at or after T goes on to the session check.
+                    // Example: if the newest cookie accepted for a domain by earlier calls is
+                    // stamped T, a cookie stamped before T is skipped. One stamped at or after T
+                    // goes on to the session check.
                     if ( latestTimeStamp.ContainsKey(cookie.Domain) )
                     {
                         if ( latestTimeStamp[cookie.Domain] <= cookie.TimeStamp )
@@ -85,6 +86,16 @@
                         updated_cookies.Add(cookie);
                     }
                 }
+                // Advance the timestamps only after the whole collection is filtered, so that
+                // cookies received together do not shut each other out.
+                for ( int i = 0; i < updated_cookies.Count; i++ )
+                {
+                    Cookie accepted = updated_cookies[i];
+                    if ( latestTimeStamp[accepted.Domain] < accepted.TimeStamp )
+                    {
+                        latestTimeStamp[accepted.Domain] = accepted.TimeStamp;
+                    }
+                }
                 // Only the filtered cookies reach both the store and the web view, so the two
                 // receive the same set.
                 Cookies.Add(updated_cookies);
